The gray ring in the regular scanner layout is sized from the canvas width alone. When the canvas is wider than it is tall, the ring runs past the top and bottom edges and is clipped. The device image is then sized from that oversized ring too. On odd pixel widths the ring also sits half a pixel off centre. A very narrow canvas, or one not yet laid out, produces a negative radius or a division by zero. The ring and the device image should always fit inside the canvas and stay centred, whatever its shape.

Today `OnCanvasViewPaintSurface` takes the radius as `(info.Width / 2) - 10`, an integer that depends only on the surface width. It centres the circle with the integer expressions `info.Width / 2` and `info.Height / 2`. The device image size is then `radius / 1.8` pixels, turned into units by multiplying with `circleCanvasView.Width / info.Width`. The header comment promises a ring "sized to the canvas", but the code only honours that when the canvas is at least as tall as it is wide.

A 300 by 300 surface gives radius 140. That is drawn at (150, 150), and the device image is about 77.8 pixels. This is the case the existing comment describes. A 300 by 200 surface also gives radius 140, drawn at (150, 100). The circle then spans y from -40 to 240 on a surface only 200 pixels tall, so a band at the top and bottom is cut off. The device image is still sized as if the ring were 140 pixels. The cause is plain: the short side of the surface is never consulted.

The fix is to size from the shorter side. Half of `Math.Min(info.Width, info.Height)`, minus the margin, becomes the radius. For 300 by 200 that is 100 minus 10, radius 90, so the circle spans y from 10 to 190 and fits. The device image becomes 90 / 1.8 = 50 pixels. The 300 by 300 case still yields radius 140 and about 77.8 pixels, so square canvases look exactly as they do now. `Math` needs `using System;`, which the file does not yet import.

I also want float arithmetic instead of integer halving. With a 301-pixel-wide square surface, the present code centres at 150 and uses radius 140, which leaves the ring half a pixel left of centre. With `info.Width / 2f` the centre is 150.5 and the radius 140.5, so the gap to either edge is the same. `DrawCircle` already has a float overload, so no conversion is needed there. The device size becomes a float radius divided by a float ratio, then multiplied by the double `circleCanvasView.Width`. That gives a double, as `HeightRequest` expects.

Degenerate sizes are the other half of the weakness. If the width is under 20 pixels, the current radius goes negative. A negative circle is passed to Skia and a negative size request goes to `DeviceImage`. I clamp the radius at zero with `Math.Max`. The ring then collapses to nothing and the image request becomes 0 instead of a negative value.

A zero `info.Width` would divide by zero in the unit conversion. A `circleCanvasView.Width` that is still -1 before layout would flip the sign of the result. Both cases, and a zero height, get an early return right after `canvas.Clear()`. That leaves a cleared surface and does not touch the image until real sizes exist. I return rather than clamp here because there is nothing sensible to size against yet. The paint handler probably runs again once layout settles.

I considered keeping the integer arithmetic and only swapping `info.Width` for the minimum. That fixes the clipping but keeps the off-centre ring on odd sizes and the negative radius, and both come from the same sizing code. Fixing them together costs almost nothing. The magic numbers 10, 5 and 1.8 appear in this sizing logic. I lift them into private constants so the margin, stroke and image ratio read by name in the one computation that combines them. The values stay the same, so the look on a square canvas does not change. None of the constants are visible outside the class.

The visibility logic in the constructor and `IsSmallScreenPropertyChanged` has nothing to do with this and stays as it is. The bindable property and its public surface are also unchanged. The comment above the radius computation describes integer halving and a width-only example, so I rewrite it around the shorter side, keeping the 300-pixel example and its 77.8-pixel and roughly 25.9-unit figures, which still hold. The file header's "sized to the canvas" becomes a statement that the ring fits the shorter side.

A test should pin down four cases. A square 300-pixel surface still gives radius 140 and a device size of 140 / 1.8 pixels scaled by the canvas's units per pixel. A 300 by 200 surface gives radius 90, centred at (150, 100). A surface with a side under 20 pixels gives radius 0 and a zero size request rather than a negative one. A zero-width surface or an unlaid-out view leaves `DeviceImage` sizes untouched.

@@ -1,9 +1,11 @@
  /*
   * Shows either a compact or a regular scanner layout, and in the regular one draws a gray ring
-  * sized to the canvas. IsSmallScreen decides which grid is visible; the constructor applies it
-  * first, and the change callback applies it again on every change.
+  * centred in the canvas and sized to fit its shorter side. IsSmallScreen decides which grid is
+  * visible; the constructor applies it first, and the change callback applies it again on every
+  * change.
   */
- using SkiaSharp;
+ using System;
+using SkiaSharp;
 using SkiaSharp.Views.Forms;
 using Xamarin.Forms;
 
@@ -14,6 +16,13 @@
 
         public static readonly BindableProperty IsSmallScreenProperty =
             BindableProperty.Create(nameof(IsSmallScreen), typeof(bool), typeof(ConnectedDeviceView), false, BindingMode.OneWay , null , IsSmallScreenPropertyChanged);
+
+        // Gap in surface pixels between the ring and the shorter edge of the canvas
+        private const float RingMargin = 10f;
+        // Ring stroke in surface pixels
+        private const float RingStrokeWidth = 5f;
+        // The device image side is the ring radius divided by this
+        private const float DeviceSizeRatio = 1.8f;
 
 
         public ConnectedDeviceView()
@@ -42,24 +51,34 @@
             // Clear the canvas
             canvas.Clear();
 
+            // Nothing to size against until both the surface and the view have been laid out
+            if (info.Width <= 0 || info.Height <= 0 || circleCanvasView.Width <= 0)
+                return;
+
             var paint = new SKPaint()
             {
                 Style = SKPaintStyle.Stroke,
                 Color = Color.Gray.ToSKColor()
             };
 
-            paint.StrokeWidth = 5;
+            paint.StrokeWidth = RingStrokeWidth;
 
-            // Sizes come from surface pixels with integer halving: a surface 300 pixels wide gives
-            // radius 140 and a device image of about 77.8 pixels on each side, which is turned
-            // into units by the canvas's pixels per unit (about 25.9 units on a 3x screen).
-            int radius = (info.Width / 2) - 10;
+            // Sizes come from the shorter side of the surface in pixels, so the ring always fits:
+            // a 300 by 300 surface gives radius 140 and a device image of about 77.8 pixels on
+            // each side, which is turned into units by the canvas's pixels per unit (about 25.9
+            // units on a 3x screen); a 300 by 200 surface gives radius 90 and a 50 pixel image.
+            // A surface too small for the margin gives radius 0 instead of a negative one.
+            float shortSide = Math.Min(info.Width, info.Height);
+            float radius = Math.Max(shortSide / 2f - RingMargin, 0f);
 
-            var deviceSize = radius / 1.8 * circleCanvasView.Width / info.Width;
+            var deviceSize = radius / DeviceSizeRatio * circleCanvasView.Width / info.Width;
 
             DeviceImage.HeightRequest = DeviceImage.WidthRequest = deviceSize;
 
-            canvas.DrawCircle(info.Width / 2, info.Height / 2, radius, paint);
+            if (radius > 0f)
+            {
+                canvas.DrawCircle(info.Width / 2f, info.Height / 2f, radius, paint);
+            }
         }
 
 
